The minigame tests exercise four modes (Flappy, Classic, Jetpack, Drag), but almost every general behaviour is checked in one mode only. The level panel is tested only for Drag. Star scoring, saving and the next level are tested only for Flappy, as is pause. Deaths and the fourth-death ad are tested only for Jetpack. The end line is checked only in Flappy level 1, and only the last Drag level is tested. A broken mode could pass unnoticed. Every mode should be held to the same panel, layout, star, death, pause and last-level checks, and no existing check should be weakened.

Each general test in this class picks one mode and bakes it into the steps and the asserts.

- `ChoosingAModeOpensTheLevelPanelWithTheButtonStates` writes a 102-entry array under "Drag", taps "Drag" and expects "Livelli.4.0: Drag" and "Livello: Drag - 2".
- `AStarScoresAndTheEndLineSavesTheStarsAndCompletesTheLevel` works only with "Flappy", `Stella_PA1` and "Livello: Flappy - 2".
- `AnObstacleEndsTheRunCountsTheDeathAndEveryFourthAsksForAnAd` loops over Jetpack only.
- `PauseStopsTimeAndRetryOrTheMapStartUnpaused` pauses Flappy and then, as an afterthought, plays Drag level 100.

None of these behaviours is mode-specific in what the tests assert. They concern the shared panel, the shared `Complete` and `GameOver` scenes, `numGameOver`, the ad request, `Time.timeScale` and the prefs arrays. So the gap is coverage: a Classic scene that lacks an `EndLine`, or a mode other than Flappy whose name is missing from `ORDINI_Game_Mode`, fails no test today.

The end line is a sharper case. `ALevelPlacesItsObstaclesInOrderAndTheEndLineAfterTheLast` pins exact positions for Flappy level 1: PA1 at 6, PD3 at 12, PB2 at 18, EndLine at 21. That proves 21 > 18 for one level of one mode. For every other level the layout code could put the end line in front of an obstacle and nothing would object. `EveryObstacleOfTheTableIsInTheLevel` only counts obstacles, for Flappy 96 (7) and Classic 75 (6). It says nothing about their placement.

The tests also look obstacles up by name with `GameObject.Find`. If two active obstacles shared a name, `Find` would silently return one of them. Nothing checks that the names are unique.

I turn the mode-bound facts into theories with one row per mode. The alternative the file suggests is to copy each fact per mode, as `TapJumpsPressLiftsAndDragFollowsTheFinger` does with its sequential `Level` calls. That would quadruple the text, and a failure would not say which mode broke. Theories report each row on its own and keep one body to maintain.

The tests that depend on mode-specific physics and timings stay as facts:
- the Flappy jump script,
- the Classic swipe,
- the Flappy blinking and camera test,
- the market notice test.

Their numbers only make sense for the one level they were written against.

For the level panel, the theory takes the mode and a second mode whose panel is opened and closed in between. The original opens Flappy's panel before tapping Drag's 2. That guards against the tap starting a level of the mode whose panel was last shown. With Flappy itself under test, the in-between panel must be a different one, so each row names its partner: Drag/Flappy, Flappy/Drag, Classic/Jetpack, Jetpack/Classic. The original row stays exactly as it was. The array, the "1/100" bar, the sprites "LevelButton[2]" and "LevelButton[1]", and "3 is not interactable" are now checked for every mode. I rewrite the comment about Flappy's panel because it would no longer be true.

For the end line, I add a theory over Flappy 1, Flappy 96, Classic 1, Classic 75, Jetpack 1 and Drag 1. Each row checks three things:
- the scene is the mode's own,
- the mode's screen shows "Livello: mode - level",
- the `EndLine` x is strictly greater than the largest x among `ActiveObstacles()`.

For Flappy level 1 the largest obstacle x is 18 (PB2) and the end line stands at 21, so the row passes and agrees with the exact-position test. Today a Jetpack level 1 with its end line at, say, 5 and an obstacle at 9 passes every test. Under the new theory, 5 > 9 is false and the row fails.

I assert `NotEmpty` before taking `Max`. An empty level should fail with a clear message rather than throw from `Max`, and a level without obstacles would make the end-line check meaningless.

In `EveryObstacleOfTheTableIsInTheLevel` I add a second assert: the distinct names also number `count`. The other tests rely on unique names through `GameObject.Find`. Checking it in the test that already knows the counts (7 and 6) is the cheapest place. The original length assert stays, so nothing is loosened.

The star theory needs a star for modes whose star names I do not know. Flappy's `Stella_PA1` shows that a star is named `Stella_` plus its obstacle's name. I add a small `FirstStar` helper that takes the first shown object whose name starts with "Stella_". I do not want Flappy's row to lose its specific check on `Stella_PA1`, so the theory takes an optional star name:
- the Flappy row passes "Stella_PA1",
- the other rows pass null and fall back to `FirstStar()`.

`Assert.False(Active(star.name))` then checks the star that was actually touched.

I also assert that the mode's slot in `ORDINI_Game_Mode` is not negative. Today `IndexOf` returning -1 would make the later indexing into `Orders_Level_Complete` throw with an unhelpful message. For a mode missing from the orders list, the test should say so directly. The saved-array check, the next-level check and the `Prossimo` check use the mode name instead of "Flappy". I extend the comment above the slot to say every mode needs one.

The death test moves its inline obstacle lookup into a `FirstObstacle` helper next to `ActiveObstacles`, since the same predicate now appears in a helper anyway. The test then runs for all four modes. Jetpack stays the first row.

The lookup happens right after `Level` or a restart, well before the four seconds after which Flappy's PD3 turns to tag "Nothing". So the first obstacle should still be harmful when touched. The restart assert compares against `mode` instead of "Jetpack".

`numGameOver` and the Heyzap requests are expected to start from zero in each run. That rests on `World()` resetting them, as the existing Jetpack test already relies on for its `death == 4` check.

The pause test becomes a theory over the four modes. The pause, unpause, retry-while-paused and map-while-paused steps apply to any level. The unchanged-y check holds trivially in a mode without gravity, and meaningfully in the others.

The Drag level 100 tail does not fit inside a per-mode pause theory: it would run the whole pause sequence again for each mode and mix two subjects. So I split it into its own theory over the four modes. Drag is the first row, so the original case is kept. The panel shows "1/100", which is why 100 is taken as the last level in every mode.

I add `Assert.Equal("Complete", Engine.ActiveScene)` after touching the end line, before checking that `Prossimo` is hidden. Otherwise a run that never completed would also have no `Prossimo` and would pass for the wrong reason. The `Casa_Grande` tap, the World scene and `Minigiochi` checks follow as before.

None of these tests changes a name or a signature that the game relies on. The renamed and new test methods are only seen by the test runner. The class summary and the header comment stay accurate: the file still chooses modes and levels and plays them through `Session`, and `ActiveChildren` is still used in the Flappy layout test.

@@ -47,28 +47,44 @@
         return Engine.Objects(true).Where(go => go.GetComponents<MeldetraObject>().Length > 0).Select(go => go.name).ToArray();
     }
 
-    [Fact]
-    public void ChoosingAModeOpensTheLevelPanelWithTheButtonStates()
+    // The first shown obstacle of the level, whatever its mode.
+    static GameObject FirstObstacle()
+    {
+        return Engine.Objects(true).First(go => go.GetComponents<MeldetraObject>().Length > 0);
+    }
+
+    // Stars are named after their obstacle, as Stella_PA1 is for PA1; this takes the first shown one.
+    static GameObject FirstStar()
+    {
+        return Engine.Objects(true).First(go => go.name.StartsWith("Stella_"));
+    }
+
+    [Theory]
+    [InlineData("Drag", "Flappy")]
+    [InlineData("Flappy", "Drag")]
+    [InlineData("Classic", "Jetpack")]
+    [InlineData("Jetpack", "Classic")]
+    public void ChoosingAModeOpensTheLevelPanelWithTheButtonStates(string mode, string other)
     {
         World();
         // 102 entries, 2 at index 1, 1 at index 2 and 0 elsewhere: the asserts expect the entry to
         // pick the button's sprite, 0 to lock it, and the single 2 to give the 1/100 on the bar.
-        PlayerPrefsX.SetIntArray("Drag", Enumerable.Range(0, 102).Select(i => i == 1 ? 2 : i == 2 ? 1 : 0).ToArray());
-        Do("tap Apri_Minigiochi", "tap Drag");
+        PlayerPrefsX.SetIntArray(mode, Enumerable.Range(0, 102).Select(i => i == 1 ? 2 : i == 2 ? 1 : 0).ToArray());
+        Do("tap Apri_Minigiochi", "tap " + mode);
         Assert.True(Active("Livelli"));
         string panel = Show("Livelli");
-        Assert.Contains("Livelli.4.0: Drag", panel);
+        Assert.Contains("Livelli.4.0: " + mode, panel);
         Assert.Contains("Barra_Livelli.3: 1/100", panel);
         Assert.Equal("LevelButton[2]", GameObject.Find("1").GetComponent<Image>().sprite.name);
         Assert.Equal("LevelButton[1]", GameObject.Find("2").GetComponent<Image>().sprite.name);
         Assert.Contains("3 is not interactable", Do("tap 3"));
         Assert.Equal("World", Engine.ActiveScene);
 
-        // Opening and closing Flappy's panel first checks that the later tap on 2 still starts a
-        // Drag level.
-        Do("tap Chiudi", "tap Apri_Minigiochi", "tap Flappy", "tap Chiudi", "tap Apri_Minigiochi", "tap Drag", "tap 2");
-        Assert.Equal("Drag", Engine.ActiveScene);
-        Assert.Contains("Livello: Drag - 2", Show("Drag"));
+        // Opening and closing the other mode's panel first checks that the later tap on 2 still
+        // starts a level of this mode, not of the mode whose panel was shown before.
+        Do("tap Chiudi", "tap Apri_Minigiochi", "tap " + other, "tap Chiudi", "tap Apri_Minigiochi", "tap " + mode, "tap 2");
+        Assert.Equal(mode, Engine.ActiveScene);
+        Assert.Contains("Livello: " + mode + " - 2", Show(mode));
     }
 
     [Fact]
@@ -87,12 +103,33 @@
     }
 
     [Theory]
+    [InlineData("Flappy", 1)]
+    [InlineData("Flappy", 96)]
+    [InlineData("Classic", 1)]
+    [InlineData("Classic", 75)]
+    [InlineData("Jetpack", 1)]
+    [InlineData("Drag", 1)]
+    public void EveryModeOpensItsLevelWithTheEndLineAfterTheLastObstacle(string mode, int level)
+    {
+        Level(mode, level);
+        Assert.Equal(mode, Engine.ActiveScene);
+        Assert.Contains("Livello: " + mode + " - " + level, Show(mode));
+        string[] obstacles = ActiveObstacles();
+        Assert.NotEmpty(obstacles);
+        // The run ends at the end line, so an obstacle at or behind it could never be met.
+        float last = obstacles.Max(n => GameObject.Find(n).transform.position.x);
+        Assert.True(GameObject.Find("EndLine").transform.position.x > last);
+    }
+
+    [Theory]
     [InlineData("Flappy", 96, 7)]
     [InlineData("Classic", 75, 6)]
     public void EveryObstacleOfTheTableIsInTheLevel(string mode, int level, int count)
     {
         Level(mode, level);
         Assert.Equal(count, ActiveObstacles().Length);
+        // The tests look obstacles up by name, so no two in a level may share one.
+        Assert.Equal(count, ActiveObstacles().Distinct().Count());
     }
 
     [Fact]
@@ -154,46 +191,58 @@
         Assert.Equal(4f, GameObject.Find("Main Camera").transform.position.x, 0);
     }
 
-    [Fact]
-    public void AStarScoresAndTheEndLineSavesTheStarsAndCompletesTheLevel()
-    {
-        Level("Flappy", 1);
-        // The mode's index in ORDINI_Game_Mode is where Orders_Level_Complete records it.
-        int slot = System.Array.IndexOf(GameController.instance.ORDINI_Game_Mode, "Flappy");
-        Player.transform.position = GameObject.Find("Stella_PA1").transform.position;
+    [Theory]
+    [InlineData("Flappy", "Stella_PA1")]
+    [InlineData("Classic", null)]
+    [InlineData("Jetpack", null)]
+    [InlineData("Drag", null)]
+    public void AStarScoresAndTheEndLineSavesTheStarsAndCompletesTheLevel(string mode, string starName)
+    {
+        Level(mode, 1);
+        // The mode's index in ORDINI_Game_Mode is where Orders_Level_Complete records it, so every
+        // mode needs one.
+        int slot = System.Array.IndexOf(GameController.instance.ORDINI_Game_Mode, mode);
+        Assert.True(slot >= 0);
+        // Without a known name the first shown star of the level is taken.
+        GameObject star = starName == null ? FirstStar() : GameObject.Find(starName);
+        Player.transform.position = star.transform.position;
         Do("wait 0.1");
         Assert.Contains("Punteggio: 1", Show("Player"));
-        Assert.False(Active("Stella_PA1"));
+        Assert.False(Active(star.name));
         MoveOnto(GameObject.Find("EndLine"));
         Assert.Equal("Complete", Engine.ActiveScene);
         Assert.Equal(1, Pref("stars"));
         // Level 1, unlocked at 1 by Level, is saved as 2, and level 2 is unlocked at 1.
-        Assert.Equal(new[] { 2, 1 }, PlayerPrefsX.GetIntArray("Flappy").Skip(1).Take(2));
+        Assert.Equal(new[] { 2, 1 }, PlayerPrefsX.GetIntArray(mode).Skip(1).Take(2));
         Assert.Equal(2, GameController.instance.getCurrentLevel());
         Assert.Equal(1, PlayerPrefsX.GetIntArray("Orders_Level_Complete")[slot]);
         Assert.Contains("Stelle_Totali: 1", Show("Completato"));
         Assert.True(Active("Notifica_Ordini"));
 
         Do("tap Prossimo");
-        Assert.Equal("Flappy", Engine.ActiveScene);
-        Assert.Contains("Livello: Flappy - 2", Show("Flappy"));
-    }
-
-    [Fact]
-    public void AnObstacleEndsTheRunCountsTheDeathAndEveryFourthAsksForAnAd()
-    {
-        Level("Jetpack", 1);
+        Assert.Equal(mode, Engine.ActiveScene);
+        Assert.Contains("Livello: " + mode + " - 2", Show(mode));
+    }
+
+    [Theory]
+    [InlineData("Jetpack")]
+    [InlineData("Flappy")]
+    [InlineData("Classic")]
+    [InlineData("Drag")]
+    public void AnObstacleEndsTheRunCountsTheDeathAndEveryFourthAsksForAnAd(string mode)
+    {
+        Level(mode, 1);
         for (int death = 1; death <= 4; death++)
         {
             // The obstacle is looked up again on each pass, after the restart has brought the
             // level back.
-            GameObject obstacle = Engine.Objects(true).First(go => go.GetComponents<MeldetraObject>().Length > 0);
+            GameObject obstacle = FirstObstacle();
             MoveOnto(obstacle);
             Assert.Equal("GameOver", Engine.ActiveScene);
             Assert.Equal(death, Pref("numGameOver"));
             Assert.Equal(death == 4, Heyzap.HeyzapAds.Requests.ContainsKey("HZInterstitialAd.Show"));
             Do("call Riprova restartScene");
-            Assert.Equal("Jetpack", Engine.ActiveScene);
+            Assert.Equal(mode, Engine.ActiveScene);
         }
     }
 
@@ -212,10 +261,14 @@
         Assert.True(Active("Notifica_Mercato"));
     }
 
-    [Fact]
-    public void PauseStopsTimeAndRetryOrTheMapStartUnpaused()
-    {
-        Level("Flappy", 1);
+    [Theory]
+    [InlineData("Flappy")]
+    [InlineData("Classic")]
+    [InlineData("Jetpack")]
+    [InlineData("Drag")]
+    public void PauseStopsTimeAndRetryOrTheMapStartUnpaused(string mode)
+    {
+        Level(mode, 1);
         Do("call Pausa Paused");
         Assert.Equal(0, Time.timeScale);
         float y = Player.transform.position.y;
@@ -227,17 +280,28 @@
         // Retry and the map button are each reached while paused, and each must leave timeScale at
         // 1.
         Do("call Pausa Paused", "call Ricomincia restartScene");
-        Assert.Equal("Flappy", Engine.ActiveScene);
+        Assert.Equal(mode, Engine.ActiveScene);
         Assert.Equal(1, Time.timeScale);
 
         Do("call Pausa Paused", "tap Torna_Mappa");
         Assert.Equal("World", Engine.ActiveScene);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Active("Minigiochi"));
-
-        // After the last level only the big home button is left, and it leads to the map too.
-        Level("Drag", 100);
+    }
+
+    // After the last level only the big home button is left, and it leads to the map too; the level
+    // bar counts 100 levels, so 100 is the last in every mode.
+    [Theory]
+    [InlineData("Drag")]
+    [InlineData("Flappy")]
+    [InlineData("Classic")]
+    [InlineData("Jetpack")]
+    public void TheLastLevelLeadsOnlyBackToTheMap(string mode)
+    {
+        Level(mode, 100);
         MoveOnto(GameObject.Find("EndLine"));
+        // Prossimo must be missing from a completed level, not from a run that never ended.
+        Assert.Equal("Complete", Engine.ActiveScene);
         Assert.False(Active("Prossimo"));
         Do("tap Casa_Grande");
         Assert.Equal("World", Engine.ActiveScene);
